When a pressure profile says no tapping, the tapped-change test is still flagged as enabled, and the calibration item settings can bring it back. Such a profile should keep the test off, both flag and status, straight after the profile reset and after item initialization, as already happens for hysteresis.

The profile reset handles tapping only halfway. It sets IsCheckTappedError to true unconditionally and then, for a profile whose IsTapping is false, moves only TestItemOfTappedChanges to NotCalibration. InitialCalibrationItems then runs Initialize on the tapped result item with the item settings and recomputes the flag from whatever status comes out. The profile's decision therefore survives only if the settings happen to agree with it, because Initialize probably writes the status chosen in the settings over the one the reset left behind.

Take a profile with IsTapping false and settings that leave the tapped item InCalibration. Today the flag is true after the reset, the check sees a status other than NotCalibration, and the flag stays true, so a test the profile rules out is back. With the new logic the reset leaves the flag false, the check takes its other branch, and the result item ends at NotCalibration with the flag still false. With IsTapping true and settings that give NotCalibration, both versions start from true and narrow to false, so that path keeps its result.

I follow the pattern hysteresis already uses: switch flag and status off together in the reset, then force the result item's status when the flag arrives false. Skipping Initialize for a disabled item is the other option, but it would leave the item without whatever else the settings supply. Changing only the reset is not enough either, since the flag would be false while the result item could still show an active status.

The reset is also called on its own elsewhere in the class, so IsCheckTappedError is now false right after that call for a no-tapping profile, where it used to be true. A profile that is not a PressureCalibrationProfile still gets the test enabled. The comments claiming that the flag is always true at the check stop being correct and need rewording. A test should pin flag and result item status for IsTapping false against settings that enable the item, plus the IsTapping true case with settings that disable it.

@@ -333,16 +333,16 @@
             TestItemOfReadingError = CalibrationRecordTestItemStatus.InCalibration;
 
 
-            IsCheckTappedError = true;
-            // Only an explicit IsTapping of false turns the tapped test off. Its enable flag is
-            // still set true on the line above, and InitialCalibrationItems later narrows that
-            // flag from the item status.
+            // Only an explicit IsTapping of false turns the tapped test off. The flag and the
+            // status are switched off together, as for hysteresis below.
             if (pressureProfile != null && pressureProfile.IsTapping == false)
             {
+                IsCheckTappedError = false;
                 TestItemOfTappedChanges = CalibrationRecordTestItemStatus.NotCalibration;
             }
             else
             {
+                IsCheckTappedError = true;
                 TestItemOfTappedChanges = CalibrationRecordTestItemStatus.InCalibration;
             }
 
@@ -386,8 +386,7 @@
         public override void InitialCalibrationItems(ObservableCollection<CalibrationItem> calItemsSetting)
         {
             // Runs the profile reset first, so the narrowing checks below start from profile-based
-            // flags. In this flow IsCheckTappedError is therefore always true when it reaches the
-            // check further down.
+            // flags.
             InitialCalibrationItemsByProfile();
 
             CalibrationRecordTestItemStatus tmpItemStatus = CalibrationRecordTestItemStatus.Unknown;
@@ -401,13 +400,18 @@
             TestItemOfTappedChangesWithCode.Initialize(calItemsSetting, true);
             // The flag can only be narrowed. It stays true only if the settings left the tapped
             // item at some status other than NotCalibration, and it is never switched on here.
+            // When the profile already disabled it, the result item's status is forced to
+            // NotCalibration instead, even if the settings gave it another status.
             if (IsCheckTappedError == true)
             {
                 IsCheckTappedError = TestItemOfTappedChangesWithCode.TestItemStatus != CalibrationRecordTestItemStatus.NotCalibration;
             }
-
-            // Hysteresis is narrowed the same way, but when the profile already disabled it, the
-            // result item's status is forced to NotCalibration instead.
+            else
+            {
+                TestItemOfTappedChangesWithCode.TestItemStatus = CalibrationRecordTestItemStatus.NotCalibration;
+            }
+
+            // Hysteresis is narrowed, or forced to NotCalibration, the same way.
             TestItemOfHysteresisErrorWithCode.Initialize(calItemsSetting);
             if (IsCheckHysteresisError == true)
             {
